Every database error code carries a readable Chinese message in its Description attribute, and the codes are grouped by number: zero is success, the 1000 range is a failed data operation, and the 9000 range is a general fault. None of this can be read back. A caller holding a DbErrorCode can only get the member name, must compare against zero by hand, and has no way to tell which group a code belongs to. Callers should be able to get the message for any code, check for success, and learn a code's group. A number with no member should fall back to the unknown-error message.

The error enum is already designed to be read by people. Each member has a Description attribute with a short message, and the summary comments explain the number ranges: Success is zero, codes from 1001 to 1004 are failed insert, delete, update and query operations, and 9001 to 9003 plus 9999 are connection, SQL, parameter and unknown errors. None of this is available at runtime. The attributes are metadata that nothing reads, and the range rules exist only in comments. Any caller that wants to show the message, or to treat all data-operation failures alike, has to write its own reflection code or hard-code the ranges. That copy would then drift from the enum.

This file owns the codes, so the code that reads them belongs here too. Callers such as the SQLite operate service build errors through DbResponse.CreateError with a DbErrorCode. A UI or log that receives one of these responses is the natural consumer of a readable message and a category. I want three things on the code itself: its description, whether it means success, and which range it falls in. Extension methods on DbErrorCode fit best. C# enums cannot have methods. A static helper class with extension methods keeps calls like code.GetDescription() short, and it leaves the enum exactly as it is. That matters because the numeric values are stored and compared elsewhere and must not move.

I considered putting the message text into a dictionary keyed by code. That would duplicate every Description string, and the two copies could disagree. Reading the attribute through reflection keeps the attribute as the single source, which the enum's own summary already promises: each Description holds the readable message for its code. So GetDescription looks up the field named by code.ToString() on typeof(DbErrorCode), asks it for its DescriptionAttribute through the generic GetCustomAttribute from System.Reflection, and returns the Description text. I need `using System;` for Enum and `using System.Reflection;` for FieldInfo and the attribute extension. System.ComponentModel is already imported for DescriptionAttribute.

Undefined values are the main edge case. An int cast to DbErrorCode may name no member at all. This can happen when a stored code comes from a newer build or from a corrupted row. For such a value, ToString returns the digits, GetField returns null, and a naive lookup would either throw or hand back "1005". The enum already has a catch-all: UnknownError, kept at 9999 apart from the specific codes. So GetDescription first checks Enum.IsDefined and, if the value is not defined, swaps in DbErrorCode.UnknownError before the lookup. The caller then gets "未知错误" instead of a bare number. The null-conditional steps after GetField, and the fallback to code.ToString(), are only a last guard in case a future member is added without a Description. A member without the attribute still yields its name rather than null.

IsSuccess is a one-line comparison with DbErrorCode.Success. It is still worth having because the summary says every nonzero code is a failure. Callers should not scatter `== 0` checks or compare against the enum name in different ways. Routing the check through one method keeps the rule in one place next to the enum.

GetCategory turns the comment's ranges into a value. I add a small public enum DbErrorCategory with four members: Success for zero, DataOperation for the 1000 range, General for the 9000 range, and Unknown for anything else. I avoid naming a member System, even though the comment talks of general errors. A member called System inside this namespace invites confusion with the System namespace in code that uses it. I give the category explicit values as the error enum does, so later additions do not renumber it. The bounds are half-open: 1000 up to but not including 2000, and 9000 up to but not including 10000. The failure members all sit inside those windows, 1001 to 1004 and 9001 to 9999.

The category works on the number, not on membership, on purpose. A code like 1005, not defined today, still reports DataOperation, because it sits in the data range and was almost certainly meant as a data failure. At the same time its description falls back to the unknown message, since no member names it. I think that split is right: the range is a structural rule, and the text needs a real member. A value such as 42 or 5000 belongs to neither range and reports Unknown.

Here are concrete values. For DbErrorCode.InsertFailed today, a caller can only get "InsertFailed" from ToString and the number 1001. Afterwards GetDescription returns "添加数据失败", IsSuccess returns false, and GetCategory returns DataOperation. For (DbErrorCode)1005 today, ToString gives "1005" and nothing else is known. Afterwards GetDescription returns "未知错误" and GetCategory returns DataOperation. For DbErrorCode.Success, GetDescription gives "操作成功", IsSuccess is true, and the category is Success.

The comments inside the enum have to keep telling the truth and should point at the new readers. I extend the opening summary to say that GetDescription reads the message back and IsSuccess separates success from failure. The 1000-range and 9000-range summaries each gain a sentence naming the category GetCategory reports and the numeric window it covers. The UnknownError summary notes that its message is also the fallback for numbers no member names. These are documentation additions only. No member, value or Description string changes.

The category enum goes directly after DbErrorCode, since it describes that enum's ranges. The extension class goes at the end of the namespace, after IDBService<T>, so the two interfaces stay together. The interfaces themselves are untouched. SQLiteDBOperateService and SQLiteDBService implement them, and adding members there would break both implementations, so this feature stays purely additive. Everything the example program and the services do today compiles and behaves the same. DbResponse.CreateError still takes the same DbErrorCode values.

I am not adding caching of the reflected attributes. The lookup is cheap and happens on error paths, and a cache would add state to a class that does not need any. I am also not adding parsing from strings or ints. Casting an int to DbErrorCode already works, and GetDescription and GetCategory handle the undefined case safely.

A test should pin down several cases. Every defined member returns exactly its Description text. Casting 1005 and 42 to DbErrorCode both describe as "未知错误". GetCategory maps 0, 1001, 1004, 1005 and 1999 to Success or DataOperation, maps 9001 and 9999 to General, and maps 42, 2000, 5000 and 10000 to Unknown. IsSuccess is true only for Success. The boundary values 1999, 2000, 9999 and 10000 guard the half-open windows against an off-by-one.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using System.Threading.Tasks;
 using GalriNia.DataBase.Models;
 using GalriNia.DataBase.Model;
@@ -15,14 +17,16 @@
         /// <summary>
         /// The codes are set explicitly, so adding or reordering members leaves the existing
         /// numbers unchanged. Success is zero, and every other code is a failure. Each Description
-        /// holds the readable message for its code.
+        /// holds the readable message for its code; DbErrorCodeExtensions.GetDescription reads it
+        /// back, and IsSuccess tells the success code from the failures.
         /// </summary>
         [Description("操作成功")]
         Success = 0,
 
         /// <summary>
         /// The 1000 range marks a failed data operation: insert, delete, update and query, in that
-        /// order.
+        /// order. GetCategory reports DbErrorCategory.DataOperation for any number from 1000 to
+        /// 1999.
         /// </summary>
         [Description("添加数据失败")]
         InsertFailed = 1001,
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The 9000 range holds errors that are not tied to one operation: connection, SQL
-        /// execution and invalid arguments.
+        /// execution and invalid arguments. GetCategory reports DbErrorCategory.General for any
+        /// number from 9000 to 9999.
         /// </summary>
         [Description("数据库连接异常")]
         DBConnectionError = 9001,
@@ -51,10 +56,37 @@
 
         /// <summary>
         /// This is the catch-all at the top of the 9000 range, kept apart from the specific codes
-        /// 9001 to 9003.
+        /// 9001 to 9003. GetDescription also falls back to its message for a number that no
+        /// member names.
         /// </summary>
         [Description("未知错误")]
         UnknownError = 9999
+    }
+
+    /// <summary>
+    /// 错误码分类
+    /// </summary>
+    public enum DbErrorCategory
+    {
+        /// <summary>
+        /// 操作成功（0）
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// 数据操作错误（1000 - 1999）
+        /// </summary>
+        DataOperation = 1,
+
+        /// <summary>
+        /// 通用错误（9000 - 9999）
+        /// </summary>
+        General = 9,
+
+        /// <summary>
+        /// 不属于任何已知范围
+        /// </summary>
+        Unknown = 99
     }
 
     /// <summary>
@@ -136,4 +168,63 @@
         /// <returns>数据库连接实例</returns>
         Task<T> GetConnection();
     }
+
+    /// <summary>
+    /// 错误码扩展方法
+    /// </summary>
+    public static class DbErrorCodeExtensions
+    {
+        /// <summary>
+        /// 获取错误码的描述信息
+        /// </summary>
+        /// <param name="code">错误码</param>
+        /// <returns>Description 特性中的文字；未定义的错误码返回“未知错误”的描述</returns>
+        public static string GetDescription(this DbErrorCode code)
+        {
+            if (!Enum.IsDefined(typeof(DbErrorCode), code))
+            {
+                code = DbErrorCode.UnknownError;
+            }
+
+            FieldInfo field = typeof(DbErrorCode).GetField(code.ToString());
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? code.ToString();
+        }
+
+        /// <summary>
+        /// 判断错误码是否表示成功
+        /// </summary>
+        /// <param name="code">错误码</param>
+        /// <returns>仅当错误码为 Success 时返回 true</returns>
+        public static bool IsSuccess(this DbErrorCode code)
+        {
+            return code == DbErrorCode.Success;
+        }
+
+        /// <summary>
+        /// 获取错误码所属的分类
+        /// </summary>
+        /// <param name="code">错误码</param>
+        /// <returns>按数值范围得出的分类</returns>
+        public static DbErrorCategory GetCategory(this DbErrorCode code)
+        {
+            int value = (int)code;
+            if (value == (int)DbErrorCode.Success)
+            {
+                return DbErrorCategory.Success;
+            }
+
+            if (value >= 1000 && value < 2000)
+            {
+                return DbErrorCategory.DataOperation;
+            }
+
+            if (value >= 9000 && value < 10000)
+            {
+                return DbErrorCategory.General;
+            }
+
+            return DbErrorCategory.Unknown;
+        }
+    }
 }
